Saving a goods bill remembers the last unit used for each product, but it does so line by line. A product that stands on several lines is looked up and perhaps rewritten for every one of them, only to end with the unit of its last line. The rows are also touched in the order the operator typed the lines, so two people saving bills with the same products in opposite order can block each other. Each product should be recorded once per save, in an order that is the same for every bill, with the same remembered unit as today.

The last-unit step sits in the middle of Save, after WritePriodEndDate and before ConvertDetailToLevel and DoSave. The comment that follows DoSave says these steps share a transaction when newTransaction is true. Whatever row locks this step takes are therefore held while the details are flattened and the subclass does its own writing, so both the number of statements here and their order matter to other people saving at the same time.

Today the method without a list name calls the one-list method three times, for details, inDetails and outDetails. The one-list method walks the lines and goes to the database for each line that has a product and a unit. A standard unit issues a delete. Any other unit issues a select, possibly a second select with for update, and then an insert, an update or nothing.

The trouble is that the table keeps one row per profile, product and bill type, while the loop works per line. When a product is on several lines, every line but the last does work that the last one overrides. Nothing in the loop remembers that a product has been handled already.

Take product 7 on three lines with units 2, 3 and 2, and a stored ucode of 2. The present loop selects and finds 2 equal to 2, selects again and updates to 3, then selects once more and updates back to 2. That is five statements to leave the row as it was. If the unit is settled first, product 7 carries 2, one select finds 2, and nothing is written.

The order is the second problem. Suppose one bill lists products 5 and 9 and another of the same type lists 9 and 5, and all four lines need an update. The first save updates 5 and the second updates 9; then each wants the row the other holds until its transaction ends. Nothing is wrong with either bill. With ascending product id both go to 5 first, so the second save simply waits its turn.

Both problems come from mixing the reading of the bill with the writing of the table, so I split them. One pass over the lines collects product to unit, and a second pass writes the collected result. A SortedDictionary keyed by ptypeid does both jobs: assigning through the indexer lets a later line replace an earlier one, and enumeration comes out in ascending key order. System.Collections.Generic is already in use here, since the loop casts each line to IDictionary<string, object>, so no new import is needed.

I considered only remembering the products already seen inside the existing loop. That fails in the wrong direction: it would keep the first line's unit, whereas today the last line wins. Walking the lines backwards would repair that, but the typing order would still decide the locking order. Sorting the bill's own lines is worse still, because ConvertDetailToLevel and DoSave use those lists next and the line order has to survive.

I also considered fetching all stored units in one query. That would save more round trips, but it needs a list-valued condition and a call returning many rows, and this code only uses SelectFirstRow and ExecuteNonQuerySQL. I would rather keep the statements exactly as they are and reduce how often they run. The select, the locked second look and the insert also form a sequence I do not want to reshape: the second look is there to check an absent row again before inserting.

The outcome has to be the same as today's. A line with ptypeid 0 or with unit None is skipped before it reaches the dictionary, so an empty unit on a later line does not wipe out a real unit from an earlier one, just as the present continue statements have it. The three lists are collected in the present sequence, details, inDetails, outDetails, so a product that is in both inDetails and outDetails still ends with the outDetails unit. To get one write per product across the whole bill, the three lists must share one dictionary rather than each writing for itself.

A standard unit needs care, because it means removal and not absence. It must go into the dictionary like any other unit, so that a standard last line still deletes the row. Consider a product with a standard unit on its first line and unit 2 on its second, and a stored ucode of 3. At present the row is deleted, two selects find nothing, and a row with 2 is inserted. With the units settled first, one select finds 3 and an update sets 2. The stored ucode is 2 either way.

There is one shift in timing. If a line holds a value that cannot be read as a product id or a unit, the exception now comes before any unit row is written, where today the rows for earlier lines have been sent already. Inside a transaction that rolls back this makes no difference to the data, and outside one it is the safer result.

The one-list method is protected and keeps its name and parameters, since a subclass may well call it for a single list. It gets the same treatment within that list: collect, then write in order. Its unused profileid local goes away, because the parameters are bound by AddVchLastUnitParameters, which is still called before every statement. In the part that writes one product, the continue statements become returns, as there is no loop around them any more.

I do not claim that this removes every possible wait. Two saves can still both find a row absent and meet at the insert, and other steps in the same transaction probably take locks of their own. What goes away is the opposite-order case on these rows, and that is the one the typing order creates. The remark beside the call in Save records that the order is deliberate, so that nobody later swaps the sorted dictionary for a plain one.

A test should pin the final row and the statements separately. For the row: repeated lines ending in another unit, repeated lines ending in the standard unit, a last line without a unit, and a product in both inDetails and outDetails. For the statements: units 2, 3 and 2 against a stored 2 should cause no write at all, and a bill listing 9 before 5 should touch 5 first. It should also check that the lines in the bill keep their order afterwards.

@@ -81,6 +81,8 @@
                 AutoCreateSummary(bill);
                 WriteCommonData(bill);
                 WritePriodEndDate(bill);
+                // Touches each product's vchlastunit row once, in ascending product id order, since
+                // the row locks are held until the transaction ends.
                 WriteVchLastUnit(bill);
                 ConvertDetailToLevel(bill);
                 DoSave(bill);
@@ -594,14 +596,17 @@
         }
 
         /// <summary>
-        /// Tries all three detail list names; the one-list overload skips any list the bill lacks
-        /// or holds as null.
+        /// Gathers the units of all three detail lists before writing, so a product that is in more
+        /// than one list is still written once; the list read last wins. Any list the bill lacks or
+        /// holds as null is skipped.
         /// </summary>
         protected void WriteVchLastUnit(IHashObject bill)
         {
-            WriteVchLastUnit(bill, "details");
-            WriteVchLastUnit(bill, "inDetails");
-            WriteVchLastUnit(bill, "outDetails");
+            SortedDictionary<ulong, int> lastUnits = new SortedDictionary<ulong, int>();
+            CollectVchLastUnits(bill, "details", lastUnits);
+            CollectVchLastUnits(bill, "inDetails", lastUnits);
+            CollectVchLastUnits(bill, "outDetails", lastUnits);
+            SaveVchLastUnits(lastUnits);
         }
 
         /// <summary>
@@ -618,59 +623,93 @@
 
         /// <summary>
         /// Keeps one row per profile, product and bill type holding the last non-standard unit
-        /// used. A detail with no product or no unit is skipped, a standard unit deletes the row,
+        /// used. A detail with no product or no unit is skipped, and a product on several details
+        /// counts once, with the unit of the last of them. A standard unit then deletes the row,
         /// and any other unit inserts the row or updates it only when it differs. For example, a
         /// stored ucode of 2 with a new unit of 2 is left alone, while a new unit of 3 updates the
         /// row to 3.
         /// </summary>
         protected void WriteVchLastUnit(IHashObject bill, string detailsName)
         {
+            SortedDictionary<ulong, int> lastUnits = new SortedDictionary<ulong, int>();
+            CollectVchLastUnits(bill, detailsName, lastUnits);
+            SaveVchLastUnits(lastUnits);
+        }
+
+        /// <summary>
+        /// Reads one detail list into lastUnits without touching the database. A later detail
+        /// replaces the unit of an earlier one for the same product; a standard unit is kept too,
+        /// because it means that the stored row has to go.
+        /// </summary>
+        private void CollectVchLastUnits(IHashObject bill, string detailsName, SortedDictionary<ulong, int> lastUnits)
+        {
             if (!bill.ContainsKey(detailsName)) return;
             if (bill[detailsName] == null) return;
-            ulong profileid = AppUtils.GetProfileId();
             foreach (IDictionary<string, object> detail in (IList)bill[detailsName])
             {
                 ulong ptypeid = DbHelper.ParseCuid(detail["ptypeid"]);
                 int ucode = AppUtils.FetchValue<int>(detail, "unit");
                 if (ptypeid == 0L) continue;
                 if (ucode == (int)BillUnitType.None) continue;
-                if (ucode == (int)BillUnitType.Standard)
+                lastUnits[ptypeid] = ucode;
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected units, one product at a time. The dictionary enumerates in ascending
+        /// ptypeid order, so bills listing the same products differently still lock their rows in
+        /// the same order.
+        /// </summary>
+        private void SaveVchLastUnits(SortedDictionary<ulong, int> lastUnits)
+        {
+            foreach (KeyValuePair<ulong, int> lastUnit in lastUnits)
+            {
+                if (lastUnit.Value == (int)BillUnitType.Standard)
+                    ClearVchLastUnit(lastUnit.Key);
+                else
+                    SaveVchLastUnit(lastUnit.Key, lastUnit.Value);
+            }
+        }
+
+        /// <summary>
+        /// 标准单位的时候，删除该商品的最后一次单位记录
+        /// </summary>
+        private void ClearVchLastUnit(ulong ptypeid)
+        {
+            AddVchLastUnitParameters(ptypeid, (int)BillUnitType.Standard);
+            dbHelper.ExecuteNonQuerySQL(@"delete from vchlastunit 
+                 where profileid=@profileid and ptypeid=@ptypeid and vchtype=@vchtype ");
+        }
+
+        /// <summary>
+        /// 非标准单位的时候，插入或更新该商品的最后一次单位记录
+        /// </summary>
+        private void SaveVchLastUnit(ulong ptypeid, int ucode)
+        {
+            //首先取出之前保存的值
+            AddVchLastUnitParameters(ptypeid, ucode);
+            IHashObject dbbill = dbHelper.SelectFirstRow(@"select ucode from vchlastunit where profileid=@profileid and ptypeid=@ptypeid and 
+               vchtype=@vchtype");
+            if (dbbill == null)
+            {//表示数据库之前并没有写入该商品的最后一次单位类型记录
+                AddVchLastUnitParameters(ptypeid, ucode);
+                // The second lookup adds for update, so an absent row is checked again under a lock
+                // before the insert.
+                dbbill = dbHelper.SelectFirstRow(@"select ucode from vchlastunit where profileid=@profileid and ptypeid=@ptypeid and 
+                  vchtype=@vchtype limit 1 for update");
+                if (dbbill == null)  //数据库不存在该商品的最后一次单位记录， 执行插入操作
                 {
-                    //标准单位的时候
                     AddVchLastUnitParameters(ptypeid, ucode);
-                    dbHelper.ExecuteNonQuerySQL(@"delete from vchlastunit 
-                         where profileid=@profileid and ptypeid=@ptypeid and vchtype=@vchtype ");
+                    dbHelper.ExecuteNonQuerySQL(@"insert into vchlastunit (vchtype, ptypeid,ucode, profileid) values (@vchtype, @ptypeid, @ucode, @profileid) ");
+                    return;
                 }
-                else
-                {   //非标准单位的时候
-                    AddVchLastUnitParameters(ptypeid, ucode);
-                    //首先取出之前保存的值，取之前先锁表
-                    IHashObject dbbill = dbHelper.SelectFirstRow(@"select ucode from vchlastunit where profileid=@profileid and ptypeid=@ptypeid and 
-                       vchtype=@vchtype");
-                    if (dbbill == null)
-                    {//表示数据库之前并没有写入该商品的最后一次单位类型记录
-                        AddVchLastUnitParameters(ptypeid, ucode);
-                        // The second lookup adds for update, so an absent row is checked again
-                        // under a lock before the insert, and the insert path moves straight on to
-                        // the next detail.
-                        dbbill = dbHelper.SelectFirstRow(@"select ucode from vchlastunit where profileid=@profileid and ptypeid=@ptypeid and 
-                          vchtype=@vchtype limit 1 for update");
-                        if (dbbill == null)  //数据库不存在该商品的最后一次单位记录， 执行插入操作
-                        {
-                            AddVchLastUnitParameters(ptypeid, ucode);
-                            dbHelper.ExecuteNonQuerySQL(@"insert into vchlastunit (vchtype, ptypeid,ucode, profileid) values (@vchtype, @ptypeid, @ucode, @profileid) ");
-                            continue;
-                        }
-                    }
-                    // The stored ucode is unboxed directly to int, so the column must come back as
-                    // Int32.
-                    if ((int)dbbill["ucode"] == ucode) continue; //单位相同，不用重新记录
-                    AddVchLastUnitParameters(ptypeid, ucode);
-                    dbHelper.ExecuteNonQuerySQL(@"update vchlastunit set ucode=@ucode 
-                   where profileid=@profileid and ptypeid=@ptypeid and 
-                         vchtype=@vchtype");
-                }
-            }
+            }
+            // The stored ucode is unboxed directly to int, so the column must come back as Int32.
+            if ((int)dbbill["ucode"] == ucode) return; //单位相同，不用重新记录
+            AddVchLastUnitParameters(ptypeid, ucode);
+            dbHelper.ExecuteNonQuerySQL(@"update vchlastunit set ucode=@ucode 
+               where profileid=@profileid and ptypeid=@ptypeid and 
+                     vchtype=@vchtype");
         }
 
         //首先设定原单据的为红冲状态，然后反转一份数据写入新的单据，记录为红冲单据，并且原单据标记为red
